A new map always starts with a fixed number of blocks: one empty block in the standard map, and at most one titled block ahead of the contents in the overview map. Authors who know their outline must add every further block by hand afterwards.

Let the code that creates a map optionally supply an ordered list of titles for more blocks. In both kinds of map they should follow the map's own block, and in an overview they should come before the contents. Neighbouring blocks share a single block line. A null or empty title gives an untitled block. Maps created without such a list must come out as they do today.

The standard map is a fixed sequence: the map title paragraph, a paragraph in the BlockLine style, one block table with no title, and a closing BlockLine paragraph. Nothing in that sequence depends on how many blocks the author wants. The constructor takes the source XML, the font set, the creation info, the table width and the new-element flag, and none of those is a list of blocks.

The overview map is only slightly more flexible. When its own block is included, it writes one table titled with _info.BlockTitle and a closing BlockLine paragraph, then sets blockAdded. That is the only titled block a caller can ask for apart from the Contents block that holds the topics table. A map meant to open with three known sections therefore has to be finished by hand, even though the code that writes a titled block already exists here.

The need is therefore for input more than for new drawing code. The block controller already accepts a body alone for an untitled block and a body with a title for a titled one, and both forms are in use in this class. What is missing is a way to hand over several titles and a place that turns them into blocks while getting the lines between them right.

I take the titles through a second constructor with one more argument, and let the existing five-argument constructor pass null for it. The map element code builds this controller with exactly those five arguments and then calls GetAppendedOpenXml, so that call keeps compiling and keeps its meaning. Putting the titles on the creation info would also be natural, but that type belongs to another part of the program, and this feature can stand without touching it.

The titles are copied into a list at construction, next to _info. A null argument becomes an empty list, so the writing code has one shape to deal with and never asks whether the option was used. Copying also means that a lazily evaluated sequence is read once, and that a caller who reuses or clears its own list afterwards does not alter the map that is about to be written.

The delicate part is the block line. A block's closing line also serves as the opening line of whatever follows, and the comment above blockAdded says as much for the topics table. If each additional block wrote both its own opening and closing line, every boundary would show two. So the shared routine is told whether a block line already precedes it, writes an opening line only when there is none, and always writes a closing one.

In the standard map the answer is always yes, because the map's own block and its closing line have just been written. Take the titles "Purpose" and "Scope". Under the present lines there is no way to pass them, and the map comes out as title, line, untitled block, line. Under the new lines it becomes title, line, untitled block, line, the Purpose block, line, the Scope block, line. The untitled block stays first, because the option adds blocks and does not replace the one every standard map has.

In the overview the answer varies, so the routine returns the updated state and the result goes back into blockAdded. Suppose the overview's own block is left out, the topics table is wanted, and the single extra title is "Background". At the point where the extra blocks are written blockAdded is false, so the output is an opening line, the Background block and a closing line, and blockAdded becomes true. The Contents block then uses that closing line as its separator. Without the returned value it would open with a second line.

I place the extra blocks before the topics table because they continue the overview's own block, and the Contents block reads best as the end of the introduction. It also keeps the change to that method down to one call between two existing sections. The comment on the flag speaks only of a single block that opens the topics table, so it has to be reworded to cover the last of several blocks and whatever comes next.

A null or empty title needs a decision. I treat it as a request for an untitled block and use the same body-only call that the standard map makes, so the result matches the empty block authors already know. Dropping such entries would silently return fewer blocks than were asked for. A title made only of spaces is passed through as given, since guessing at the caller's intent there gains nothing. The overview's own block keeps passing _info.BlockTitle exactly as it does now, whatever it holds.

With no list, or an empty one, the loop never runs. The standard map ends after its closing line as today, and in the overview the routine returns the flag it was given. There is no upper limit on the number of titles; each costs one table and one paragraph, and choosing a sensible count is the caller's business. Each block gets a fresh block controller made from this one, which is how the existing block calls do it.

A test should pin the sequence of elements in the body more than their formatting. The useful cases are a standard map with no titles, one with two titles in order, and one with an empty title between two real ones. For the overview I would cover extra titles with and without its own block, each followed by the topics table, and check that there is exactly one BlockLine paragraph between neighbouring tables. One more case should change the caller's list after construction and confirm that the written blocks do not change.

@@ -2,7 +2,8 @@
  * Writes a map into an Open XML document body, choosing a standard or an overview map from the
  * creation info. The standard map is a map title and an empty block table, framed by block line
  * paragraphs. The overview map adds an optional heading, the map title, an optional titled block
- * and an optional topics table inside a Contents block. Block tables are built by
+ * and an optional topics table inside a Contents block. Either map can carry additional blocks,
+ * which follow the map's own block and come before the Contents block. Block tables are built by
  * OpenXmlBlockController and the topics table by OpenXmlTableController, each created from this
  * controller.
  */
@@ -25,10 +26,33 @@
         /// </summary>
         private CreationInfo.Map _info;
 
+        /// <summary>
+        /// Titles of the blocks that follow the map's own block, in writing order. Never null, and
+        /// empty when no additional blocks are wanted.
+        /// </summary>
+        private List<string> _additionalBlockTitles;
+
         public OpenXmlMapController(string originalOxml, FontSet fontSet, CreationInfo.Map info, uint blockTableWidth, bool isNewElement)
+            : this(originalOxml, fontSet, info, blockTableWidth, isNewElement, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a controller whose map has more blocks than the standard or overview map has by
+        /// itself.
+        /// </summary>
+        /// <param name="additionalBlockTitles">
+        /// One title for each additional block, in the order wanted. A null or empty title gives an
+        /// untitled block. Null means no additional blocks. The titles are copied, so later changes
+        /// to the sequence do not affect the map.
+        /// </param>
+        public OpenXmlMapController(string originalOxml, FontSet fontSet, CreationInfo.Map info, uint blockTableWidth, bool isNewElement, IEnumerable<string> additionalBlockTitles)
             : base(originalOxml, fontSet, blockTableWidth, isNewElement)
         {
             _info = info;
+            _additionalBlockTitles = additionalBlockTitles == null
+                ? new List<string>()
+                : additionalBlockTitles.ToList();
         }
 
         protected override void SetContent(Document document)
@@ -45,6 +69,8 @@
             AppendParagraph(body, null, StyleMap[StyleNames.BlockLine.InvariantName]);
             new OpenXmlBlockController(this).AppendBlockTable(body);
             AppendParagraph(body, null, StyleMap[StyleNames.BlockLine.InvariantName]);
+            // The closing block line above also opens the first additional block.
+            AppendAdditionalBlocks(body, true);
         }
 
         /// <summary>
@@ -58,6 +84,32 @@
                 { TorlaRio.FSPro.Enums.UserInput.TitleLevel.Section, StyleNames.SectionTitle },
                 { TorlaRio.FSPro.Enums.UserInput.TitleLevel.Chapter, StyleNames.ChapterTitle }
             };
+
+        /// <summary>
+        /// Writes one block for each additional title, each followed by a block line. An opening
+        /// block line is written only when no block comes before the first of them.
+        /// </summary>
+        /// <param name="body">The body to append to.</param>
+        /// <param name="blockAdded">True when the body already ends in a block's closing line.</param>
+        /// <returns>True when the body now ends in a block's closing line.</returns>
+        private bool AppendAdditionalBlocks(Body body, bool blockAdded)
+        {
+            foreach (var blockTitle in _additionalBlockTitles)
+            {
+                if (!blockAdded) AppendParagraph(body, null, StyleMap[StyleNames.BlockLine.InvariantName]);
+
+                var blockController = new OpenXmlBlockController(this);
+                if (string.IsNullOrEmpty(blockTitle))
+                    blockController.AppendBlockTable(body);
+                else
+                    blockController.AppendBlockTable(body, blockTitle);
+
+                AppendParagraph(body, null, StyleMap[StyleNames.BlockLine.InvariantName]);
+                blockAdded = true;
+            }
+
+            return blockAdded;
+        }
 
         private void SetOverviewMap(Body body)
         {
@@ -83,8 +135,8 @@
                 body.Append(title);
             }
 
-            // When a block was added, its closing block line also opens the topics table, so the
-            // separator is not doubled.
+            // When any block was added, the closing block line of the last one also opens the next
+            // additional block or the topics table, so the separator is not doubled.
             var blockAdded = false;
 
             if (_info.IncludeBlock)
@@ -94,6 +146,8 @@
                 AppendParagraph(body, null, StyleMap[StyleNames.BlockLine.InvariantName]);
                 blockAdded = true;
             }
+
+            blockAdded = AppendAdditionalBlocks(body, blockAdded);
 
             if (_info.IncludeTSPTable)
             {
